The server-list row on the network console page spells out the extra swap twice, once for default and once for test, with nothing but the two values exchanged. Noting that a parameter changed also takes a nested check and an early return to raise one flag. Please simplify both so the pair of values is easy to maintain. Labels, buttons and resulting settings must stay exactly as they are.

The row reads AppConfig.serverlistparam.extra into curExtra and then branches. When the value is default it draws a button that switches to test; when it is test it draws a button that switches to default. The two bodies are the same apart from which word appears in the caption and in the assignment, so each target value is typed twice and a change to one branch can easily miss the other. Further down, the refresh local is turned into startrefresh through an if that returns when the flag is already up and otherwise sets it. The return skips only that one assignment, so it is ceremony around a simple latch.

What really varies between the branches is the counterpart of the current value. I compute that once, as otherExtra, with null meaning there is nothing to swap to, and draw a single button whose caption and assignment both come from it. A helper method taking the current and target values would also remove the repetition, but it would still need two calls and a way to report the press back, which is more machinery than this row deserves. A plain two-way toggle is wrong, because it would offer a button for values that get none today.

For the flag, startrefresh |= refresh says the same thing in one statement: it goes up when something changed and never comes down here. I prefer that to assigning startrefresh directly in each button body. Keeping the refresh local leaves the button handlers alike, and the compound form still reads the field, so the compiler has no reason to start complaining about a private field that is only ever assigned.

With extra equal to default, the present lines show 改为test, and a press stores test and sets refresh to true. Under the new lines otherExtra is test, the caption is again 改为test, and the press stores the same value. With extra equal to beta, neither present branch matches and no button appears; otherExtra is then null, the && stops before GUILayout.Button is called, and again nothing is drawn. That short circuit matters, since the number of layout controls in the row must not change for such values. A null extra behaves like beta in both versions. For the flag, false with refresh true gives true, true with refresh false stays true, and false with refresh false stays false, before and after.

Nothing else has to follow. FFConsole only constructs the page with no arguments and adds it, and that is untouched. If a test is practical for this console page, it should pin the caption and stored value for default and for test, the absence of a swap button for any other value, and startrefresh staying set on later passes without a change. Otherwise a quick pass through the row by hand covers the same cases.

@@ -243,23 +243,15 @@
                 bool refresh = false;
                 string curExtra = AppConfig.serverlistparam.extra;
                 GUILayout.Label("extra参数: "+curExtra);
-                // Only the values default and test get a swap button. Any other extra value shows
+                // Only default and test have a counterpart to swap to. Any other extra value shows
                 // just its label.
-                if (curExtra == "default")
-                {
-                    if (GUILayout.Button("改为test"))
-                    {
-                        AppConfig.serverlistparam.extra = "test";
-                        refresh = true;
-                    }
-                }
-                else if (curExtra == "test")
-                {
-                    if (GUILayout.Button("改为default"))
-                    {
-                        AppConfig.serverlistparam.extra = "default";
-                        refresh = true;
-                    }
+                string otherExtra = curExtra == "default" ? "test"
+                    : curExtra == "test" ? "default"
+                    : null;
+                if (otherExtra != null && GUILayout.Button("改为" + otherExtra))
+                {
+                    AppConfig.serverlistparam.extra = otherExtra;
+                    refresh = true;
                 }
                 string curBranch = AppConfig.serverlistparam.branch;
                 GUILayout.Label("branch参数: "+curBranch);
@@ -272,14 +264,8 @@
                     refresh = true;
                 }
 
-                if (refresh)
-                {
-                    // Once startrefresh is set, later changes return here without touching it
-                    // again.
-                    if (startrefresh)
-                        return;
-                    startrefresh = true;
-                }
+                // Once startrefresh is set, it stays set on later passes.
+                startrefresh |= refresh;
             }
         }
 
